The battle skill button only follows command controllers that are ready when it starts up. If a character's controller becomes ready a moment later, its usable skill never turns the button yellow for the rest of the battle, so the player gets no hint. The button should reflect every controller from the time it becomes ready, and controllers ready from the outset should behave as now.

Start waits until BattleManager and BattleResourceManager exist, calls Init, and then filters UiRootManager.CommandControllers with IsReady. That filter is evaluated once, during the subscription. A controller whose IsReady is still false at that point is dropped from the list, and nothing looks at it again. The loop above only waits for the two managers, so nothing in it guarantees that all controllers are ready; their readiness probably depends on their own setup. CombineLatest adds a second limit: it stays silent until every included stream has produced a value, so one quiet stream holds back the tint for all of them.

Take two controllers, A ready with IsSkill false and B not ready yet. Today the combined list is just [false], the image is set to white, and when B becomes ready with IsSkill true nothing happens. With the new chain the list starts as [false, false], which is white, and becomes [false, true] once B is ready, which is yellow. If A instead starts ready with IsSkill true while B is unready, today's list [true] gives yellow, and the new list [true, false] gives yellow as well.

I could extend the waiting loop until all controllers are ready, but one slot that never becomes ready would then keep the button from ever being tinted. Rebuilding the whole subscription whenever readiness changes needs more bookkeeping than the problem deserves. Giving each controller its own stream fits better: it reports false first, waits for readiness, then passes on IsSkill. The starting false also removes the dependency on every stream having spoken. Both properties are read through delegates, because IsSkill may not be usable before the controller is ready, so I don't want to touch it early.

The wait checks readiness at once on subscribing and then on every update, so a controller that is already ready is joined immediately and doesn't lose a frame. It stops polling after the first success. A controller that never becomes ready costs one boolean check per frame, which is acceptable for a handful of characters. Because that polling is driven by UniRx and not by this component, it would outlive the button, so the subscription has to be tied to the component with AddTo. A controller that stops being ready after joining keeps being followed, exactly as today; I leave that alone. The empty error handler stays too.

A test should pin down the late case: B ready after Start with IsSkill true turns the image yellow, and B going back to false turns it white when A is false too. It should also check that a never-ready controller doesn't block A, and that destroying the button ends the polling. UIRootManager calls OnDisableStart and OnDisableEnd, and UISkillViewController calls OnClick; none of those signatures is involved.

@@ -3,7 +3,10 @@
  * Init and tints SkillImage yellow while any ready command controller reports a usable skill, and
  * white otherwise. Clicks are ignored while auto command is active. Selecting is refused while any
  * character's skill is executing; otherwise it turns on skill mode and shows the skill background.
+ * A controller that becomes ready later joins the tint at that moment; until then it counts as
+ * having no usable skill.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using UnityEngine;
@@ -28,18 +31,32 @@
             yield return null;
         }
 
-        // Only controllers ready at this moment are subscribed. CombineLatest emits only after
-        // each of their IsSkill streams has produced a value, and then again on every change.
+        // Every controller is subscribed, ready or not. Each stream starts with false, so
+        // CombineLatest never has to wait for a controller that is not ready yet.
         Init();
         // スキル状態の変更を購読する
-        UiRootManager.CommandControllers.Where(x => x.IsReady)
-            .Select(x => x.IsSkill.DistinctUntilChanged())
+        UiRootManager.CommandControllers
+            .Select(x => ObserveSkill(() => x.IsReady, () => x.IsSkill))
             .CombineLatest()
             .Select(x => x.Any(y => y))
             .Subscribe(canExecute =>
             {
                 SkillImage.color = canExecute ? Color.yellow : Color.white;
-            }, ex => { });
+            }, ex => { })
+            .AddTo(this);
+    }
+
+    // Reports false until the controller is ready, then follows its skill state. Readiness is
+    // checked at once and then every frame; the skill stream is not read before that succeeds.
+    private static IObservable<bool> ObserveSkill(Func<bool> isReady, Func<IObservable<bool>> getSkill)
+    {
+        return Observable.EveryUpdate()
+            .StartWith(0L)
+            .Where(_ => isReady())
+            .First()
+            .SelectMany(_ => getSkill())
+            .StartWith(false)
+            .DistinctUntilChanged();
     }
 
     public void OnClick()
